The web search gate decides from topic words alone, so it overrides people who say they do not want a lookup. A message such as "Don't search the web, just tell me the current sketch name" still goes to live search because it contains "current". When someone plainly asks for no web search in their message, that instruction should win, whether the apostrophe is typed straight or curly. Messages without such an instruction must get the same answer as today. This matters because an unwanted search ignores the user and does needless work.

ShouldUseWeb lowercases the message and returns true as soon as any entry in Keywords occurs in it as a substring. Its own summary says that there is no scoring and no negative list. The gate therefore knows which subjects tend to need live information, but it cannot take an instruction about the search itself. Saying "don't search" has no effect once a topic word is present, and the topic words include very ordinary ones such as "current", "recent" and "today".

Take "Don't search the web, just tell me the current sketch name." Under the present code, "current" matches and the result is true. With the change, the lowercased text contains "don't search the web", the method returns false, and the keywords are never consulted. By contrast, "What is the latest revision?" contains no opt-out phrase, so it reaches the keyword check exactly as before, matches "latest" and still returns true.

I want the opt-out check to run before the keyword check, because an explicit instruction is stronger evidence than a guess from vocabulary. Scoring would be the heavier alternative: give keywords weights and let a refusal subtract from the total. That would need a threshold somebody has to tune, and a message with many topic words could still outvote a clear refusal. A plain veto is easier to predict, and it fits a class that describes itself as a cheap heuristic. The method keeps its signature, so calling code should only notice a different answer for messages that carry one of the phrases.

The wording of the phrases needs care, since this gate already matches loosely: its comment admits that "api" fires inside "rapid". A bare "no web" would be a poor entry here, because a beam or a rib has a web too, and "the current beam has no web" is a question about geometry. So every phrase has to mention searching as well. With that rule the beam sentence contains no opt-out phrase, and it still returns true through "current", as it does now. I record the rule in a comment next to the list so that later additions follow it.

Apostrophes are the other trap. Text pasted from a word processor often carries the curly form, U+2019, which lowercasing leaves alone, so "don’t search online" would slip past a phrase written with a straight quote. I convert that character in the helper that does the opt-out check, not in the string handed to the keyword check, so keyword matching sees precisely the text it sees today. The form without any apostrophe, "dont", is common enough in chat to deserve its own entries.

This remains a phrase list and not language understanding, and it can err in both directions. "Don't ever search the web" is not caught, because the extra word breaks the phrase, so such a message falls back to the keyword result it gets now. "Don't search online shops, find the latest datasheet" is caught, although the writer may only mean to exclude shops. I accept that: the cost is a missing lookup, which the user can fix by rephrasing. Trying to parse the scope of a negation would be out of proportion for a gate like this.

Tests should pin down the precedence first: a message holding both "current" and an opt-out phrase returns false, in straight, curly and missing apostrophe forms, and with capitals, since the check works on lowercased text. Next, the same message without the phrase should return true, which shows that the veto is what changes the answer. The beam sentence belongs there as a guard against somebody shortening a phrase later. A blank message should still return false through the early return, which stays first. Finally, both summaries have to mention the veto, because the claim that there is no negative list stops being true.

@@ -7,7 +7,8 @@
 /// Cheap heuristic gate that decides whether a user message is likely to need live
 /// web information (pricing, manufacturer catalogs, ANSI/ISO specs, official docs).
 ///
-/// Messages without any of the keywords skip web search.
+/// Messages without any of the keywords skip web search, and so do messages that
+/// explicitly ask for no web search.
 /// </summary>
 public sealed class WebSearchIntentClassifier
 {
@@ -40,8 +41,23 @@
         "current", "latest", "recent", "today", "2025", "2026", "2020"
     };
 
+    // Explicit instructions to stay off the web. Keep this list lowercase, with straight apostrophes.
+    // Every phrase must mention searching: "no web" alone also describes a beam or rib.
+    private static readonly string[] OptOutPhrases = new[]
+    {
+        "no web search", "no online search", "no internet search",
+        "without web search", "without a web search",
+        "without searching the web", "without searching online",
+        "skip web search", "skip the web search",
+
+        "don't search the web", "don't search online", "don't search the internet",
+        "dont search the web", "dont search online", "dont search the internet",
+        "do not search the web", "do not search online", "do not search the internet"
+    };
+
     /// <summary>
-    /// Any single keyword match turns web search on. There is no scoring or negative list.
+    /// Any single keyword match turns web search on, unless the message explicitly asks for no
+    /// web search. There is no scoring.
     /// </summary>
     public bool ShouldUseWeb(string? userText)
     {
@@ -53,9 +69,23 @@
         // The invariant culture keeps lowercasing stable across locales, so the lowercase keywords
         // always match.
         var lower = userText.ToLowerInvariant();
+
+        // An explicit instruction beats any guess made from the topic words.
+        if (AsksForNoWebSearch(lower))
+        {
+            return false;
+        }
+
         // Plain substring matching, so short keywords also fire inside longer words: "api" in
         // "rapid", "iso" in "isometric", "din" in "holding". Keep this in mind when adding short
         // keywords.
         return Keywords.Any(k => lower.Contains(k));
     }
+
+    private static bool AsksForNoWebSearch(string lower)
+    {
+        // Pasted text often has a curly apostrophe in "don't"; the phrases use the straight one.
+        var normalized = lower.Replace('\u2019', '\'');
+        return OptOutPhrases.Any(p => normalized.Contains(p));
+    }
 }
